On the alarm settings page, every spoken announcement with a heading, a preview button and one text box is laid out by its own hand-copied block. There are three such blocks in the end-of-level speech panel and two in the early-warning speech panel. The copies already carry misleading names from one panel to the other, and a slip in any one would misplace a row or tie a control to the wrong setting. Define that layout and its enabling rules once per kind of announcement. The page must look and behave exactly as it does now.

Five announcements on this page share one shape. Start of tournament, new level and break announcement belong to the end-of-level alarm, and the end-of-level and end-of-break messages belong to the early warning. Each has a heading with a preview button beside it, and below them an edit box spanning both columns. Today each one is written out in full: three controls created, two `Enabled` bindings, then six statements that place cells and advance `rowNum`.

The cause of the trouble is that the shape exists only by repetition. Nothing enforces that a heading goes in column 0, that the preview goes in column 1, or that the edit box takes the next row with a span of 2. A reader has to compare the blocks to learn that they agree, and anyone adding an announcement has to copy about a dozen lines and rename every variable in them.

The copying has already left marks. In the early-warning code, the button that previews the end-of-level warning is called `btnPreviewStartTourn`, and the one that previews the end-of-break warning is called `btnPreviewNewLevel`. Those names belong to the start-of-tournament and new-level announcements of the other alarm. The behaviour is right, because each button has the correct lambda, but the names tell the reader something false. That is how the next copy ends up with a wrong property string as well.

The row arithmetic is the most fragile part. Suppose `rowNum` is 0 when the start-of-tournament block begins. The checkbox goes to row 0 column 0, the button to row 0 column 1, the edit box to row 1 with a span of 2, and `rowNum` ends at 2. New level then fills rows 2 and 3 and leaves 4. If one copy lost its second increment, the next heading would be aimed at the cell its edit box had just been given, and nothing in the code would flag it.

So I want one method, `AddSpeechPartRows`, that knows the placement and nothing else. It takes the table, the row cursor, a heading, a preview button and an edit box, and performs the same six statements in the same order. With a cursor of 0 it uses rows 0 and 1 and leaves 2; with 2 it uses rows 2 and 3 and leaves 4. Those are the positions that the written-out blocks give, so the layout does not move.

The cursor is passed by `ref` rather than being hidden in the method or handed back as a return value. The caller has to keep it, because the blinds and ante announcement comes straight after new level and probably fills rows of its own in the same table with a different layout. A return value would work too, but then every call would need an assignment, and forgetting it would bring back exactly the kind of silent row error I am trying to rule out. With `ref`, the compiler insists on the keyword at each call.

The two alarms differ in what switches a part on. An end-of-level part has a checkbox bound to its own property on `BlindsModel`, and that same property enables the edit box and the preview button. An early-warning part has a plain label, and both controls follow `UserHasFeatureEarlyWarningAlarm` on `ControlsViewModel`. That is a real difference in meaning, so I give each kind its own small method, `AddCheckboxSpeechPart` and `AddEarlyWarningSpeechPart`, and let both end in the shared placement.

The obvious alternative is a single method that also takes the binding source and the property name. I decide against it for two reasons. The sources are two different objects, and I would first have to check which common type the binding call accepts before declaring such a parameter. It would also make every early-warning call repeat the feature name, when the point is that this name is the same for all of them. Two methods with fixed sources avoid both problems.

Another option is a table of descriptors, one entry per announcement, walked by a loop. For three parts on one side and two on the other that is more machinery than the job needs, and an announcement with a different layout would need a way out of the loop. Plain calls keep the order of the page readable from top to bottom, and the existing comments such as the one for the break announcement still sit above the call they describe.

What the user sees has to stay the same, and I can follow one setting through to check it. With `AlarmSpeechNewLevelEnabled` false, the new-level edit box and its preview button are both disabled today, since each binds `Enabled` to that property. Through `AddCheckboxSpeechPart` the same property name reaches the checkbox, the edit box and the button, so both are still disabled. Switching it on enables both and leaves the start-of-tournament and break controls alone, because those calls pass their own names.

The early-warning side works out the same way. With `UserHasFeatureEarlyWarningAlarm` false, both messages have a disabled edit box and a disabled preview, now as before. Their texts stay bound to `EarlyWarningAlarmLevelSpeech` and `EarlyWarningAlarmBreakSpeech`, and the headings keep their wording. No property name on either model changes, so whatever values are stored under those names keep their meaning.

The preview actions remain lambdas at the call sites. Each one reads `BlindsModel.AlarmOps` when the button is clicked, not when the page is built, and I do not want to alter that moment by passing a method group taken from `AlarmOps` up front. Neither helper wraps the action or adds a guard; it goes straight to `NewTestButton`, as it does now. The controls are also created and bound in the same order as before, and only then placed.

There is one new risk that I accept. `AddCheckboxSpeechPart` takes the enabling property and the text property as neighbouring strings, so they could be swapped without a compile error. In these calls the two names differ only by the suffix `Enabled`, which makes the order easy to check by eye, and the parameter names `propertyEnabled` and `propertySpeech` state it. The written-out blocks have a similar weakness already, with the enabling name repeated three times in each, so the chance of a mismatch goes down overall.

A test, if the view library allows one to be built without a device, should pin the positions and the bindings. For the placement, a cursor of 0 should leave 2 with the heading, button and edit box in the cells described above, and a second part should continue from there without overlap. For the bindings, toggling each end-of-level property should affect only its own pair of controls, and toggling the early-warning feature should affect both messages together. Failing that, opening both speech panels, flipping each checkbox and pressing each preview covers the same ground by hand.

@@ -507,36 +507,12 @@
 
 				// Start of Tournament 
 
-				XCheckboxView checkStartTournament = SpeechPartCheckbox("Start of tournament:", "AlarmSpeechStartTournamentEnabled");
-				XCustomButton btnPreviewStartTourn = NewTestButton(() => BlindsModel.AlarmOps.TestSpeakStartTournament());
-				XTextEditView editStartTournament = EditBox("AlarmSpeechStartTournament");
-				// Each text box and preview button is enabled only while its own part's checkbox
-				// is checked.
-				editStartTournament.BindToSource("Enabled", BlindsModel, "AlarmSpeechStartTournamentEnabled");
-				btnPreviewStartTourn.BindToSource("Enabled", BlindsModel, "AlarmSpeechStartTournamentEnabled");
-
-				speechTable.SetCellView(rowNum, 0, checkStartTournament);
-				speechTable.SetCellView(rowNum, 1, btnPreviewStartTourn);
-				rowNum++;
-				speechTable.SetCellView(rowNum, 0, editStartTournament);
-				speechTable.SetColSpan(rowNum, 0, 2);
-				rowNum++;
+				AddCheckboxSpeechPart(speechTable, ref rowNum, "Start of tournament:", "AlarmSpeechStartTournamentEnabled", "AlarmSpeechStartTournament", () => BlindsModel.AlarmOps.TestSpeakStartTournament());
 
 
 				// Annouce New Level
 
-				XCheckboxView checkNewLevel = SpeechPartCheckbox("New level:", "AlarmSpeechNewLevelEnabled");
-				XCustomButton btnPreviewNewLevel = NewTestButton(() => BlindsModel.AlarmOps.TestSpeakBlindsAreUp());
-				XTextEditView editNewLevel = EditBox("AlarmSpeechNewLevel");
-				editNewLevel.BindToSource("Enabled", BlindsModel, "AlarmSpeechNewLevelEnabled");
-				btnPreviewNewLevel.BindToSource("Enabled", BlindsModel, "AlarmSpeechNewLevelEnabled");
-
-				speechTable.SetCellView(rowNum, 0, checkNewLevel);
-				speechTable.SetCellView(rowNum, 1, btnPreviewNewLevel);
-				rowNum++;
-				speechTable.SetCellView(rowNum, 0, editNewLevel);
-				speechTable.SetColSpan(rowNum, 0, 2);
-				rowNum++;
+				AddCheckboxSpeechPart(speechTable, ref rowNum, "New level:", "AlarmSpeechNewLevelEnabled", "AlarmSpeechNewLevel", () => BlindsModel.AlarmOps.TestSpeakBlindsAreUp());
 
 
 				// Blinds and Ante announcement
@@ -570,18 +546,7 @@
 
 				// Break Announcement
 
-				XCheckboxView checkBreakAnnounce = SpeechPartCheckbox("Break announcement:", "AlarmSpeechBreakAnnouncementEnabled");
-				XCustomButton btnPreviewBreakAnnounce = NewTestButton(() => BlindsModel.AlarmOps.TestSpeakBreakAnnouncement());
-				XTextEditView editBreakAnnouncement = EditBox("AlarmSpeechBreakAnnouncement");
-				editBreakAnnouncement.BindToSource("Enabled", BlindsModel, "AlarmSpeechBreakAnnouncementEnabled");
-				btnPreviewBreakAnnounce.BindToSource("Enabled", BlindsModel, "AlarmSpeechBreakAnnouncementEnabled");
-
-				speechTable.SetCellView(rowNum, 0, checkBreakAnnounce);
-				speechTable.SetCellView(rowNum, 1, btnPreviewBreakAnnounce);
-				rowNum++;
-				speechTable.SetCellView(rowNum, 0, editBreakAnnouncement);
-				speechTable.SetColSpan(rowNum, 0, 2);
-				rowNum++;
+				AddCheckboxSpeechPart(speechTable, ref rowNum, "Break announcement:", "AlarmSpeechBreakAnnouncementEnabled", "AlarmSpeechBreakAnnouncement", () => BlindsModel.AlarmOps.TestSpeakBreakAnnouncement());
 
 				// Add panel and bind it's visibility to the enabled checkbox
 				panel.Add(speechTable);
@@ -620,32 +585,10 @@
 				// Uses plain labels instead of checkboxes, so the two early-warning messages
 				// cannot be switched on or off one by one; only the feature flag controls whether
 				// they can be edited.
-				XTextView lblEarlyWarning = SpeechPartLabel("Early Warning for end of Level:");
-				XCustomButton btnPreviewStartTourn = NewTestButton(() => BlindsModel.AlarmOps.TestSpeakEarlyWarningLevelAlarm());
-				XTextEditView editEarlyWarning = EditBox("EarlyWarningAlarmLevelSpeech");
-				editEarlyWarning.BindToSource("Enabled", ControlsViewModel, "UserHasFeatureEarlyWarningAlarm");
-				btnPreviewStartTourn.BindToSource("Enabled", ControlsViewModel, "UserHasFeatureEarlyWarningAlarm");
-
-				speechTable.SetCellView(rowNum, 0, lblEarlyWarning);
-				speechTable.SetCellView(rowNum, 1, btnPreviewStartTourn);
-				rowNum++;
-				speechTable.SetCellView(rowNum, 0, editEarlyWarning);
-				speechTable.SetColSpan(rowNum, 0, 2);
-				rowNum++;
-
-
-				XTextView lblEarlyWarningBreak = SpeechPartLabel("Early Warning for end of Break:");
-				XCustomButton btnPreviewNewLevel = NewTestButton(() => BlindsModel.AlarmOps.TestSpeakEarlyWarningBreakAlarm());
-				XTextEditView editEarlyWarningBreak = EditBox("EarlyWarningAlarmBreakSpeech");
-				editEarlyWarningBreak.BindToSource("Enabled", ControlsViewModel, "UserHasFeatureEarlyWarningAlarm");
-				btnPreviewNewLevel.BindToSource("Enabled", ControlsViewModel, "UserHasFeatureEarlyWarningAlarm");
-
-				speechTable.SetCellView(rowNum, 0, lblEarlyWarningBreak);
-				speechTable.SetCellView(rowNum, 1, btnPreviewNewLevel);
-				rowNum++;
-				speechTable.SetCellView(rowNum, 0, editEarlyWarningBreak);
-				speechTable.SetColSpan(rowNum, 0, 2);
-				rowNum++;
+				AddEarlyWarningSpeechPart(speechTable, ref rowNum, "Early Warning for end of Level:", "EarlyWarningAlarmLevelSpeech", () => BlindsModel.AlarmOps.TestSpeakEarlyWarningLevelAlarm());
+
+
+				AddEarlyWarningSpeechPart(speechTable, ref rowNum, "Early Warning for end of Break:", "EarlyWarningAlarmBreakSpeech", () => BlindsModel.AlarmOps.TestSpeakEarlyWarningBreakAlarm());
 
 
 				// Add panel and bind it's visibility to the enabled checkbox
@@ -714,6 +657,48 @@
 			XTextView result = Theme2.Text(text);
 			result.Margins = new XThickness(15, 3, 0, 0);
 			return result;
+		}
+
+		//
+		// Add an end-of-level announcement that has its own on/off checkbox
+		//
+		void AddCheckboxSpeechPart(XTableLayoutView speechTable, ref int rowNum, string text, string propertyEnabled, string propertySpeech, Action onPreview)
+		{
+			XCheckboxView checkPart = SpeechPartCheckbox(text, propertyEnabled);
+			XCustomButton btnPreview = NewTestButton(onPreview);
+			XTextEditView editSpeech = EditBox(propertySpeech);
+			// The text box and preview button are enabled only while this part's own checkbox is
+			// checked.
+			editSpeech.BindToSource("Enabled", BlindsModel, propertyEnabled);
+			btnPreview.BindToSource("Enabled", BlindsModel, propertyEnabled);
+			AddSpeechPartRows(speechTable, ref rowNum, checkPart, btnPreview, editSpeech);
+		}
+
+		//
+		// Add an early-warning message, which has a plain label and follows the feature flag
+		//
+		void AddEarlyWarningSpeechPart(XTableLayoutView speechTable, ref int rowNum, string text, string propertySpeech, Action onPreview)
+		{
+			XTextView lblPart = SpeechPartLabel(text);
+			XCustomButton btnPreview = NewTestButton(onPreview);
+			XTextEditView editSpeech = EditBox(propertySpeech);
+			editSpeech.BindToSource("Enabled", ControlsViewModel, "UserHasFeatureEarlyWarningAlarm");
+			btnPreview.BindToSource("Enabled", ControlsViewModel, "UserHasFeatureEarlyWarningAlarm");
+			AddSpeechPartRows(speechTable, ref rowNum, lblPart, btnPreview, editSpeech);
+		}
+
+		//
+		// Place one announcement in the speech table: the heading and preview button on one row,
+		// then the edit box across both columns. rowNum is left on the next free row.
+		//
+		void AddSpeechPartRows(XTableLayoutView speechTable, ref int rowNum, XView heading, XCustomButton btnPreview, XTextEditView editSpeech)
+		{
+			speechTable.SetCellView(rowNum, 0, heading);
+			speechTable.SetCellView(rowNum, 1, btnPreview);
+			rowNum++;
+			speechTable.SetCellView(rowNum, 0, editSpeech);
+			speechTable.SetColSpan(rowNum, 0, 2);
+			rowNum++;
 		}
 
 		XTextEditView EditBox(string propertyName)
